Scenes can only be changed by naming the target explicitly. Nothing remembers where the player came from. A map or menu that wants a "back" button has to track the previous scene itself, and callers must also know to ignore the Loading scene the transition passes through.

The scenes manager should remember the scenes the player leaves and be able to return to the last one, using the same transition as a normal change. Callers should be able to ask whether going back is possible and to forget the history, for example when starting a new game. Existing scene changes must behave exactly as they do now.

Today a scene change always starts at `PerformScene(sceneType, isload)`. It clears the tween list, resets the time scale to 1 and hands the target to `LoadingScene`. By default that detours through the Loading scene, after storing the real target in `MediaTool`. The manager records what it is loading, but not what it is leaving. `sceneType` is overwritten with the target, or with Loading, before the old scene is gone. Once that happens, the information about the previous scene is lost.

The one value that reliably says which scene is actually on screen is `mBuildIndex`. Its comment says it stays -100 until the first `OnLevelWasLoaded`. After that it holds the build index Unity reported, and the comment in `OnLevelWasLoaded` says that index is cast straight into the scene enums. So at the moment `PerformScene` is called, `(SceneType)mBuildIndex` is the scene being left. That is the value I record.

`sceneType` is the wrong source. Between the start of a load and its completion it holds Loading or the pending target, not the scene the player is looking at.

I keep the history as a `List<SceneType>` rather than a `Stack`. Players can move between Main and the five maps for a long session, and each forward change adds an entry, so the history needs a bound. A list lets me drop the oldest entry with `RemoveAt(0)` once it grows past a small constant. I pick 10, which is more than the number of scenes. That needs `System.Collections.Generic`, so the import comes with the change. The newest entry sits at the end of the list, so popping is `RemoveAt(Count - 1)`.

Several cases must not produce an entry. First, when `mBuildIndex` is still -100, nothing has been loaded through `OnLevelWasLoaded`, so there is no scene to go back to. This is the Init scene's first hand-off to Main, and going back to Init would be wrong anyway. Second, when the current scene is Loading: it is only a pass-through. If the Loading scene itself calls `PerformScene` for the real target, which it probably does with `isload` false, recording it would make "back" land on an empty loading screen. Third, a change to the scene already showing is a reload, not a step. Fourth, if the newest entry already equals the current scene, a second request arrived before the first load finished. `mBuildIndex` has not moved, so pushing again would create a duplicate. A normal sequence cannot trip this last check. Going A to B pushes A, B back to A pushes B, and A to C pushes A on top of B.

Going back must not record the scene it leaves. Otherwise two presses of back would bounce between two scenes instead of walking down the history. So I split `PerformScene` in two. The public method records the current scene, then calls a private method holding the existing body: tween clear, time-scale reset and `LoadingScene`. The new back method pops the newest entry and calls the same private method directly. Both paths share the identical transition, with tweens cleared, time reset, UI destroyed and the load routed through Loading when `isload` is true. The existing comment about the empty tween list moves along with those lines unchanged.

The other obvious approach is a single "previous scene" field instead of a list. That only supports one step back, and it needs the same skip rules anyway. Once the rules exist, the list costs barely more code and makes repeated "back" behave as players expect from a menu. I also considered recording inside `OnLevelWasLoaded`. There, however, the manager cannot tell a forward change from a back change, and it would see the Loading scene on every transition made with `isload` true.

The back method returns false and does nothing when the history is empty, so a back button can be wired unconditionally. I also add a read-only `CanGoBack` so UI can hide or disable the button, and a method to clear the history for cases like returning to the main menu after a game over. `OnRelease` clears the history too, so a released manager does not keep stale entries.

Callers are unaffected. `GameFacade` keeps calling `PerformScene(sceneType, isLoad)` with the same signature and gets the same transition. The only addition is a list entry. `OnInit`, `OnUpdate` and `OnLevelWasLoaded` keep their behaviour. I extend the header comment so it mentions the history and what is left out of it.

Two worked examples. First: Main is loaded, so `mBuildIndex` holds Main's index, and the game calls `PerformScene(SceneType.Map001)`. Today tweens are cleared, time goes to 1 and the game goes through Loading to Map001, with nothing remembered. With the change, the history becomes [Main] before the same transition runs. Later, calling back from Map001 removes Main, leaving the history empty, and runs the same transition to Main through Loading. It returns true. A second back call then returns false and starts no load. Second: at startup `mBuildIndex` is -100 and Init calls `PerformScene(SceneType.Main)`. Both today and afterwards this loads Main, and the history stays empty.

A test should pin down the following. No entry is recorded while `mBuildIndex` is -100 or while the current scene is Loading. Reloading the scene already showing records nothing. Two quick requests from one scene produce a single entry. Back pops in reverse order without pushing. The history never exceeds ten entries, and the oldest is the one dropped. Back on an empty history returns false without touching tweens or UI.

@@ -3,8 +3,11 @@
  * clears TweenManager's list, resets time to 1 and asks GameFacade to load asynchronously. By
  * default the change goes through the Loading scene and stores the real target in MediaTool. When
  * Unity reports the loaded level, the build index is converted straight into a SceneID and the
- * matching state is entered.
+ * matching state is entered. Every PerformScene also remembers the scene being left (never the
+ * Loading scene, never the first hand-off before any level was reported) in a short history, so a
+ * later call can return to it through the same transition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,9 +20,20 @@
     public SceneState curScene;
 
     /// <summary>
-    /// Stays -100 until the first OnLevelWasLoaded.
+    /// Stays -100 until the first OnLevelWasLoaded. Also tells which scene is being left when a
+    /// scene change is recorded in the history.
     /// </summary>
     int mBuildIndex = -100;
+
+    /// <summary>
+    /// Scenes that were left by PerformScene; the last element is the most recent one.
+    /// </summary>
+    private List<SceneType> sceneHistory = new List<SceneType>();
+
+    /// <summary>
+    /// Oldest entries are dropped once the history grows past this.
+    /// </summary>
+    private const int MaxSceneHistory = 10;
 
     public ScenesManager()
     {
@@ -53,7 +67,7 @@
 
     public override void OnRelease()
     {
-
+        sceneHistory.Clear();
     }
 
     /// <summary>
@@ -71,6 +85,67 @@
     }
 
     public void PerformScene(SceneType sceneType,bool isload=true)
+    {
+        PushSceneHistory(sceneType);
+        ChangeScene(sceneType, isload);
+    }
+
+    /// <summary>
+    /// Returns to the scene that was left most recently. Returns false and does nothing when the
+    /// history is empty. The scene being left is not recorded.
+    /// </summary>
+    public bool BackScene(bool isload=true)
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = sceneHistory.Count - 1;
+        SceneType target = sceneHistory[last];
+        sceneHistory.RemoveAt(last);
+        ChangeScene(target, isload);
+        return true;
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return sceneHistory.Count > 0;
+        }
+    }
+
+    public void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
+    }
+
+    private void PushSceneHistory(SceneType target)
+    {
+        // Nothing has been reported by OnLevelWasLoaded yet, so there is no scene to return to.
+        if (mBuildIndex == -100)
+        {
+            return;
+        }
+        SceneType current = (SceneType)mBuildIndex;
+        // The Loading scene is only a pass-through, and reloading the same scene is not a step.
+        if (current == SceneType.Loading || current == target)
+        {
+            return;
+        }
+        // A second request before the first load finishes is still leaving the same scene.
+        if (sceneHistory.Count > 0 && sceneHistory[sceneHistory.Count - 1] == current)
+        {
+            return;
+        }
+        sceneHistory.Add(current);
+        if (sceneHistory.Count > MaxSceneHistory)
+        {
+            sceneHistory.RemoveAt(0);
+        }
+    }
+
+    private void ChangeScene(SceneType sceneType,bool isload)
     {
         GameFacade.Instance.tweenMng.ClearTweenList();
         // The list is already empty here, so no tweens are resumed, but Unity time returns to 1.
